Every call that talks to the Android Bonjour helper repeats the same boilerplate. The fully qualified Java class name is typed out five times. The Java object is built and called the same way in each method. The ServiceData record is filled field by field in two places, with host name and address always empty.

A typo in any one copy of the class name would only fail at runtime, on a device. I'd like each of these things written down once. Callers must see no difference, and the JSON sent to the Java side must stay exactly the same.

Right now every outgoing method does the same thing. StartAdvertisingService, SetServiceRecordData, StopAdvertisingService, StartBrowsingForService and StopBrowsingForService each create a new AndroidJavaObject from the literal "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper". Each then calls one method on it by name, passing either nothing or a single JSON string. That gives five copies of the class name and five pairs of identical lines that differ only in the method name and argument.

The two methods that send data also duplicate the ServiceData setup. Both create a ServiceData, set hostName and ipAddress to string.Empty, fill the other five fields and serialise it with LitJson.JsonMapper.ToJson. The only differences are the values:
- StartAdvertisingService passes the service name, the port, the track, the maximum players and a fixed "1" for connected players.
- SetServiceRecordData passes empty strings for id and port and the real player count.

The risk is concrete. The class name is only resolved when AndroidJavaObject is constructed on a device. If one copy drifts, for example during a package rename, that method fails while the others keep working, and nothing in the editor catches it. The duplicated record setup is a smaller hazard. If a field ever needs a different default, it has to be changed in two places that look alike but are not quite the same.

I will fix this in three pieces:
- A private constant holds the class name, declared right after the events.
- A private static helper, CallJavaHelper, takes a method name and a params object array. It creates the AndroidJavaObject from that constant and forwards the call.
- A private static BuildServiceDataJSon takes the five values that vary, as strings, and returns the serialised record, always setting hostName and ipAddress to empty.

StartAdvertisingService and SetServiceRecordData each shrink to one builder call and one CallJavaHelper call. The three stop and start methods each become a single CallJavaHelper call.

I considered keeping one AndroidJavaObject in a field and reusing it. The code says on purpose that a new Java object is created on every call and none is kept on the C# side, so caching would change behaviour, not just tidy it. The Java side may hold its state statically and not care, but I can't assume that here, so it stays out.

I also considered having the builder take the ints and convert them itself. The two callers disagree on serviceId and portNumber, though. One sends the real values and the other sends string.Empty, which an int parameter cannot express without adding a sentinel. Taking strings keeps the builder a straight copy of the field assignments. The int-to-string conversion stays visible at each call site, where the meaning of "1" and the empty strings is clear. The comment about the connected count starting at one moves to sit right above the StartAdvertisingService call that passes "1". The comment about a fresh Java object per call moves onto CallJavaHelper, where that now happens.

One point needs care: how params forwards to AndroidJavaObject.Call, whose signature is Call(string methodName, params object[] args).
- CallJavaHelper("stopAdvertisingService") gives args an empty object array. Passing that array on binds directly to Call's params parameter, which is what the old zero-argument call produced too.
- CallJavaHelper("startAdvertisingService", json) gives args a one-element array holding the JSON string, again identical to the old call.

The string is never wrapped in a second array, because args is already typed object[].

Here is an example. BonjourTester calls StartAdvertisingService with the local host name, 51681, "Country Road" and 3. Both before and after, the ServiceData gets:
- serviceId: the host name
- hostName and ipAddress: empty
- portNumber: "51681"
- trackName: "Country Road"
- maximumPlayers: "3"
- connectedPlayers: "1"

The Java method called is "startAdvertisingService". AppController's SetServiceRecordData call with a track, a maximum and a current count gives empty serviceId, hostName, ipAddress and portNumber, plus the three passed values as strings, sent to "setServiceRecordData". ServiceData itself is untouched, so the JSON LitJson produces should be byte for byte the same. Its member order probably follows the type's declaration, not the order of assignment.

The public surface does not change. All method names, parameter lists and events stay the same, so AppController, BonjourTester and ServerSelectionController compile as they are. The inbound On... methods are left alone. Their names are looked up by string from the native side, which sends "OnServiceDiscovered" to the "BonjourHelper" object, so they must not move or be renamed. The SetServiceRecordData summary, which says id, host, address and port are sent empty, remains accurate.

A test on a device, or against the Android stub, should check two things. First, each of the five public methods still reaches the Java method of the same name. Second, the JSON for StartAdvertisingService and SetServiceRecordData matches what the old code produced for the same inputs, especially the fixed "1" and the empty id and port in the update case.

@@ -13,6 +13,8 @@
 	public event AdvertisingServiceFailedDelegate AdvertisingServiceFailed;
 	public event BrowsingForServiceFailedDelegate BrowsingForServiceFailed;
 	
+	private const string JavaHelperClassName = "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper";
+	
 	void Awake ()
 	{
 		DontDestroyOnLoad(this);
@@ -20,22 +22,10 @@
 	
 	public void StartAdvertisingService (string serviceName, int port, string trackName, int maxPlayers)
 	{	
-		ServiceData serviceData = new ServiceData();
-		serviceData.serviceId = serviceName;
-		serviceData.hostName = string.Empty;
-		serviceData.ipAddress = string.Empty;
-		serviceData.portNumber = port.ToString();
-		serviceData.trackName = trackName;
-		serviceData.maximumPlayers = maxPlayers.ToString();
 		// The connected count starts at one when advertising begins.
-		serviceData.connectedPlayers = "1";
-
-		string serviceDataJSon = LitJson.JsonMapper.ToJson(serviceData);
+		string serviceDataJSon = BuildServiceDataJSon(serviceName, port.ToString(), trackName, maxPlayers.ToString(), "1");
 		
-		// A new Java helper object is created on every call; no Java instance is kept on the C#
-		// side.
-		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject ( "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper");
-		androidBonjourServiceHelper.Call("startAdvertisingService", serviceDataJSon);
+		CallJavaHelper("startAdvertisingService", serviceDataJSon);
 	}
 	
 	/// <summary>
@@ -43,37 +33,50 @@
 	/// </summary>
 	public void SetServiceRecordData (string trackName, int maxPlayers, int playersCount)
 	{	
-		ServiceData serviceData = new ServiceData();
-		serviceData.serviceId = string.Empty;
-		serviceData.hostName = string.Empty;
-		serviceData.ipAddress = string.Empty;
-		serviceData.portNumber = string.Empty;
-		serviceData.trackName = trackName;
-		serviceData.maximumPlayers = maxPlayers.ToString();
-		serviceData.connectedPlayers = playersCount.ToString();
-
-		string serviceDataJSon = LitJson.JsonMapper.ToJson(serviceData);
+		string serviceDataJSon = BuildServiceDataJSon(string.Empty, string.Empty, trackName, maxPlayers.ToString(), playersCount.ToString());
 		
-		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject ( "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper");
-		androidBonjourServiceHelper.Call("setServiceRecordData", serviceDataJSon);
+		CallJavaHelper("setServiceRecordData", serviceDataJSon);
 	}
 	
 	public void StopAdvertisingService ()
 	{
-		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject ( "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper");
-		androidBonjourServiceHelper.Call("stopAdvertisingService");
+		CallJavaHelper("stopAdvertisingService");
 	}
 	
 	public void StartBrowsingForService ()
 	{
-		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject ( "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper");
-		androidBonjourServiceHelper.Call("startBrowsingForService");
+		CallJavaHelper("startBrowsingForService");
 	}
 
 	public void StopBrowsingForService ()
 	{
-		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject ( "com.dormetecllc.fastlinedormetec.networkservices.BonjourServiceHelper");
-		androidBonjourServiceHelper.Call("stopBrowsingForService");
+		CallJavaHelper("stopBrowsingForService");
+	}
+	
+	/// <summary>
+	/// Builds the JSON record sent to the Java helper. Host name and IP address are always sent
+	/// empty; the other fields are passed in already converted to strings.
+	/// </summary>
+	private static string BuildServiceDataJSon (string serviceId, string portNumber, string trackName, string maximumPlayers, string connectedPlayers)
+	{
+		ServiceData serviceData = new ServiceData();
+		serviceData.serviceId = serviceId;
+		serviceData.hostName = string.Empty;
+		serviceData.ipAddress = string.Empty;
+		serviceData.portNumber = portNumber;
+		serviceData.trackName = trackName;
+		serviceData.maximumPlayers = maximumPlayers;
+		serviceData.connectedPlayers = connectedPlayers;
+
+		return LitJson.JsonMapper.ToJson(serviceData);
+	}
+	
+	// A new Java helper object is created on every call; no Java instance is kept on the C#
+	// side.
+	private static void CallJavaHelper (string methodName, params object[] args)
+	{
+		AndroidJavaObject androidBonjourServiceHelper = new AndroidJavaObject (JavaHelperClassName);
+		androidBonjourServiceHelper.Call(methodName, args);
 	}
 	
 	/// <summary>
